The sidekick's throw cycle can get stuck, and it skips the end of its own arc. Landing is tied to a fixed x of -6.5 rather than to the arc reaching its end. If DestinationPoint lies right of -6.5, or the arc advances in large steps, the sidekick never lands and keeps relaunching from its start. The run back ends only when the trigger with the parent fires, so one missed contact leaves it walking right forever. When it does land, it jumps visibly from about -6.5 to the end point. Every throw should finish its arc, land where it was aimed, and come back.

Today the LAUNCH state calls Projectile every frame and then checks `transform.position.x <= -6.5f`. That check alone moves the sidekick to RUNBACKUP: it snaps to endPosTransform, resets count and changes state. Projectile evaluates the quadratic Bézier at count and then adds `_speedOfTrajectory * Time.deltaTime`. Once count goes past 1 it sets count back to 0 and rebuilds helperPos. So the arc and the landing are two separate things. The arc ends at DestinationPoint, but landing is judged against a constant that has nothing to do with DestinationPoint.

That gap causes three faults. First, if DestinationPoint is right of -6.5, say -5, the end point is (-5, y - 3). The x test never passes, count wraps, and the sidekick jumps back to startPos and flies the same arc again for as long as the enemy lives. It never runs back and never returns to IDLE.

Second, even with DestinationPoint past -6.5, the wrap can beat the test. Take the arc from the existing comment: start (2, 1), DestinationPoint -7, height 4, so end (-7, -2) and helper (-2.5, 5). Worked out, x along this arc is 2 - 9t, so x reaches -6.5 only at t of about 0.944. If count grows by 0.3 a frame, the evaluated points are at t = 0, 0.3, 0.6 and 0.9, and x at 0.9 is -6.1. Count then becomes 1.2, which is greater than 1, so it wraps to 0. Landing is missed on every pass, and the sidekick loops just as in the first case.

Third, when the test does pass at a small step, the landing still jumps. Around t = 0.944, y = 1 + 8t - 11t² is about -1.25, so the sidekick goes from roughly (-6.5, -1.25) straight to (-7, -2) in one frame. The last stretch of the arc it was thrown along is never drawn.

The RUNBACKUP state has its own dead end. The code sets rightFlip, translates right at _speedOnGround, and its comment says it ends only when the trigger with the parent returns it to IDLE. Nothing else ever leaves that state. If the physics contact with the parent is missed, the sidekick keeps walking right and never throws again. A fast step, a collider switched off for a moment, or a parent that has moved on can all cause such a miss.

My fix is to let the arc itself decide when the sidekick lands. Projectile will return a bool. It evaluates the curve at count clamped to 1. Once count has reached 1 it has placed the sidekick exactly on p2 and returns true. Otherwise it advances count and returns false. The wrap and the helperPos rebuild go away, because a throw no longer restarts itself. LAUNCH moves to RUNBACKUP when Projectile returns true, so the -6.5 constant and the snap it needed are gone. With the 0.3 step above, the frames are now t = 0, 0.3, 0.6, 0.9 and then t = 1 at exactly (-7, -2), where it lands. With DestinationPoint -5 the sidekick lands at (-5, y - 3) and turns round instead of relaunching.

I considered keeping the x test and only comparing against DestinationPoint instead of -6.5. That still leaves a tolerance to pick and a snap at the end. It also breaks for any throw whose end lies to the right of its start. Testing the curve parameter has none of those problems, and every throw ends exactly at its aimed point, whatever its direction or speed.

For the run back, I keep the trigger with the parent as the normal way home. I add a fallback: once the sidekick's x reaches StartPos_Transform's x, less a small public returnTolerance, it goes back to IDLE. StartPos_Transform is probably a child of the parent, so this target moves with the enemy, which is what the trigger also stands for. The tolerance defaults to 0.1 and can be tuned in the inspector. Adding a serialized field is safe for existing scenes, which simply pick up the default. I prefer this to a timer, because a timer would need a guessed duration tied to _speedOnGround and the length of the field.

There are now four ways into a state, so the set-up for each state should live in one place. I am adding a ChangeState method that does the entry work and then stores the new state. Entering IDLE hides the sprite, applies leftFlip, moves to StartPos_Transform and zeroes currentTime and count. OnTriggerEnter's parent case used to repeat the first four of those lines inline and now just calls this. Entering LAUNCH holds what the IDLE branch did before. It shows the sprite, fires Throw on the parent's Animator, builds startPos, endPosTransform and helperPos exactly as before, and also zeroes count so every throw starts at t = 0. Entering RUNBACKUP keeps the existing debug line, places the sidekick on endPosTransform and applies rightFlip once. RUNBACKUP used to set rightFlip every frame, but nothing else changes the scale during that state, so setting it once on entry gives the same result.

Several things stay as they are. The IDLE conditions and frame counting are unchanged: LimitOffset, EnemyFreezed, stopWalking, and shootTime as a frame count. AfterThrow still fires on every LAUNCH frame, and the player-damage branch is untouched. The parent trigger still resets the sidekick in whatever state it is in, as it did before. The new fallback can teleport the sidekick onto the parent, which may then report another trigger. That only runs the IDLE set-up a second time with the same values, so it does no harm.

There are some edge cases. If _speedOfTrajectory is zero or negative, count never reaches 1 and the sidekick hangs in the air. Before, it also hung, with no landing test passing, so nothing gets worse. If _speedOnGround is zero, neither the trigger nor the fallback is likely to be reached, just as today. If the end point already lies right of StartPos_Transform, the fallback fires on the first RUNBACKUP frame and the sidekick goes straight home, which is reasonable. The other place in the class that calls Projectile ignores the result, which still compiles. It probably now stops at the end of the arc instead of wrapping, which fits the new contract.

The header comment and the doc comments on Projectile and on the arc fields describe the -6.5 landing, the wrap and set-up during IDLE. I will rewrite them so they describe landing at the end of the arc and the new way home.

A test should pin down three cases. With a step of 0.3 per frame and the example arc, the sidekick should land on (-7, -2) on the fifth LAUNCH frame and never reappear at startPos. With DestinationPoint -5 it should reach RUNBACKUP at x -5. With no contact with the parent, RUNBACKUP should return to IDLE once x reaches StartPos_Transform's x less returnTolerance, leaving currentTime at 0, the sprite hidden and leftFlip applied.

@@ -1,9 +1,10 @@
 /*
  * Runs a sidekick attached to an enemy through a throw cycle: it waits, flies in an arc across the
  * field, then runs back. Once the parent EnemyMovement reports that it has entered, Update drives
- * a three-state machine. IDLE counts frames to shootTime and sets up a quadratic Bézier arc.
- * LAUNCH steps along that arc until x reaches -6.5, and RUNBACKUP walks right. Touching its own
- * parent resets it to IDLE at StartPos_Transform. Touching a Player unit whose shooting range is
+ * a three-state machine. IDLE counts frames to shootTime and then launches along a quadratic
+ * Bézier arc. LAUNCH steps along that arc until it reaches the end point, and RUNBACKUP walks
+ * right. Touching its own parent, or walking back as far as StartPos_Transform on x, resets it to
+ * IDLE at StartPos_Transform. Touching a Player unit whose shooting range is
  * enabled deals _healthDamage and handles that unit's death.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float shootTime;
     public float _speedOfTrajectory;
     public float _speedOnGround;
+    /// <summary>
+    /// How far short of StartPos_Transform on x the running sidekick may be and still count as
+    /// back, in case the trigger with its parent never fires.
+    /// </summary>
+    public float returnTolerance = 0.1f;
 
     public GameObject _Parent;
 
@@ -78,57 +84,81 @@
                     currentTime++;
 
                     if (currentTime > shootTime)
-                    {
-                        GetComponent<SpriteRenderer>().enabled = true;
-                        _Parent.GetComponent<Animator>().SetTrigger("Throw");
-
-
-                        // The arc ends at DestinationPoint on x, 3 units lower, with a control
-                        // point midway in x and heightOfProjectile above the start; for example,
-                        // start (2, 1), DestinationPoint -7 and height 4 give end (-7, -2) and
-                        // helper (-2.5, 5).
-                        startPos = transform.position;
-
-                        Vector3 temp = transform.position;							//UsedToCalculateEndPoint
-                        temp.x = DestinationPoint;
-                        temp.z = 0;
-						temp.y -= 3;												//To Match the Y coordinate to the gameObject
-                        endPosTransform = temp;
-                        helperPos.x = (startPos.x + endPosTransform.x) / 2;         //HelperPoint
-                        helperPos.y = startPos.y + heightOfProjectile;
-                        helperPos.z = 0;
-
-                        actions = ACTIONS.LAUNCH;
-
-                    }
+                        ChangeState(ACTIONS.LAUNCH);
                 }
                 break;
             case ACTIONS.LAUNCH:
                 // AfterThrow is triggered on every LAUNCH frame.
                 _Parent.GetComponent<Animator>().SetTrigger("AfterThrow");
-                Projectile(startPos, endPosTransform);
-                // Landing is judged by x alone: past -6.5 the sidekick snaps to the end point and
-                // count is reset for the next throw.
-                if (transform.position.x <= -6.5f)
-				{
-				    Debug.Log("sidekick Pos x: " + transform.position.x);
-                    transform.position = endPosTransform;
-                    count = 0;
-                    actions = ACTIONS.RUNBACKUP;
-                }
+                // Landing is judged by the arc itself: once Projectile has placed the sidekick on
+                // the end point, it turns round and runs back, wherever DestinationPoint lies.
+                if (Projectile(startPos, endPosTransform))
+                    ChangeState(ACTIONS.RUNBACKUP);
                 break;
             case ACTIONS.RUNBACKUP:
+                transform.Translate(Vector3.right * _speedOnGround * Time.deltaTime);
+                // The trigger with the parent enemy normally returns it to IDLE; reaching
+                // StartPos_Transform on x does the same, so a missed trigger cannot leave it
+                // running off to the right for good.
+                if (transform.position.x >= StartPos_Transform.position.x - returnTolerance)
+                    ChangeState(ACTIONS.IDLE);
+                
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Moves the throw cycle into next and does the set-up that belongs to entering it, so every
+    /// way into a state leaves the sidekick in the same condition.
+    /// </summary>
+    void ChangeState(ACTIONS next)
+    {
+        switch (next)
+        {
+            case ACTIONS.IDLE:
+                // Hidden and facing left at StartPos_Transform, with the wind-up counted from zero.
+                GetComponent<SpriteRenderer>().enabled = false;
+                transform.localScale = leftFlip;
+                transform.position = StartPos_Transform.position;
+                currentTime = 0;
+                count = 0;
+                break;
+            case ACTIONS.LAUNCH:
+                GetComponent<SpriteRenderer>().enabled = true;
+                _Parent.GetComponent<Animator>().SetTrigger("Throw");
+
+                // The arc ends at DestinationPoint on x, 3 units lower, with a control
+                // point midway in x and heightOfProjectile above the start; for example,
+                // start (2, 1), DestinationPoint -7 and height 4 give end (-7, -2) and
+                // helper (-2.5, 5).
+                startPos = transform.position;
+
+                Vector3 temp = transform.position;                          //UsedToCalculateEndPoint
+                temp.x = DestinationPoint;
+                temp.z = 0;
+                temp.y -= 3;                                                //To Match the Y coordinate to the gameObject
+                endPosTransform = temp;
+                helperPos.x = (startPos.x + endPosTransform.x) / 2;         //HelperPoint
+                helperPos.y = startPos.y + heightOfProjectile;
+                helperPos.z = 0;
+
+                // Every throw follows the arc from its start.
+                count = 0;
+                break;
+            case ACTIONS.RUNBACKUP:
+                Debug.Log("sidekick Pos x: " + transform.position.x);
+                // Projectile has already placed it on the end point; it turns right for the run.
+                transform.position = endPosTransform;
                 transform.localScale = rightFlip;
-                // RUNBACKUP ends only when the trigger with the parent enemy returns it to IDLE.
-                transform.Translate(Vector3.right * _speedOnGround * Time.deltaTime);
-                
-                break;
-
+                count = 0;
+                break;
         }
-    }
-
-    /// <summary>
-    /// Start, end and control points of the arc, all set in IDLE before LAUNCH.
+        actions = next;
+    }
+
+    /// <summary>
+    /// Start, end and control points of the arc, all set on entering LAUNCH.
     /// </summary>
     public Vector3 startPos;
     public Vector3 endPosTransform;
@@ -152,25 +182,22 @@
 
     /// <summary>
     /// Evaluates the quadratic Bézier by two lerps toward helperPos and a lerp between them, all at
-    /// count. count grows by _speedOfTrajectory per second. Past 1 it wraps to 0 and helperPos is
-    /// rebuilt, so the arc restarts if x has not yet passed -6.5.
-    /// </summary>
-    void Projectile(Vector3 p1, Vector3 p2)
-    {
-        Vector3 x1 = (p1 + (helperPos - p1) * (count));
-        Vector3 x2 = (helperPos + (p2 - helperPos) * (count));
-        Vector3 x3 = x1 + (x2 - x1) * (count);
+    /// count clamped to 1. count grows by _speedOfTrajectory per second. Once count has reached 1
+    /// the sidekick stands exactly on p2 and true is returned; the arc never wraps to its start.
+    /// </summary>
+    bool Projectile(Vector3 p1, Vector3 p2)
+    {
+        float t = Mathf.Clamp01(count);
+        Vector3 x1 = (p1 + (helperPos - p1) * (t));
+        Vector3 x2 = (helperPos + (p2 - helperPos) * (t));
+        Vector3 x3 = x1 + (x2 - x1) * (t);
         transform.position = x3;
 
+        if (count >= 1.0f)
+            return true;
+
         count += _speedOfTrajectory * Time.deltaTime;
-
-        if (count > 1.0f)
-        {
-            count = 0f;
-            helperPos.x = (startPos.x + endPosTransform.x) / 2;
-            helperPos.y = startPos.y + heightOfProjectile;
-            helperPos.z = 0;
-        }
+        return false;
     }
 
     void OnTriggerEnter(Collider coll)
@@ -180,13 +207,7 @@
             case "Enemy":
                 // Only meeting its own parent ends the run back; other enemies are ignored.
                 if (_Parent == coll.gameObject)
-                {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                    transform.localScale = leftFlip;
-                    transform.position = StartPos_Transform.position;
-                    currentTime = 0;
-                    actions = ACTIONS.IDLE;
-                }
+                    ChangeState(ACTIONS.IDLE);
                 break;
             case "Player":
 
